Asking a light key list for the light at a frame fails with an index error when the list holds no keys. It should instead give a defined neutral light, black with a zero direction, so a motion without light keys can still be evaluated.

When the frame lookup finds no exact key, the private GetLight complements the result into ix2 and first tests ix2 >= count. That branch is meant for frames past the last key, and it reads m_keyList[count - 1]. It assumes there is a last key. With an empty list count is 0, so the test passes for any insertion point, the index becomes -1, and the read throws instead of returning a light.

VmdLightMotion creates its LightKey as a new list and calls GetLight with the two out parameters on it. It also builds a setup key from a color and a direction, so in ordinary use the list is probably filled before anyone asks. Still, the lookup should not depend on that order. Take frame 10 on an empty list: FindFrameIndex probably returns -1, the complement of position 0, so ix2 is 0, 0 >= 0 holds, and m_keyList[-1] fails. With a separate case for count <= 0 ahead of that test, the same call yields the color and direction of a new VmdLightKey, which are black and zero. With a single key at frame 0 and a request for frame 10, ix2 is 1 and count is 1, so the key's values are held exactly as they are now.

I could skip the read and hand back the VmdLight untouched, but then the result rests on whatever that record happens to start with. Taking the values from a new VmdLightKey ties the answer to the defaults this key type already has. Giving the empty list its own branch, and not a conditional inside the last-key case, keeps one situation per branch, and the col and dir flags are honoured in the same way as in the neighbouring case.

The one assumption to check is that FindFrameIndex itself copes with an empty list and returns a negative number. The header comment lists the lookup cases, so it has to mention this one too. A test should pin down that an empty list gives black and a zero direction at frame 0 and at a later frame, and that a list with one key still holds that key's values past its frame.

@@ -3,7 +3,8 @@
  * converts to and from the PmxLib VmdLight record, but only the frame, color and direction are
  * carried across, so its two curves keep their constructor instances. VmdLightKeyList uses the
  * same four-way lookup as the camera list: exact key, past the last key, no earlier key, or a
- * blend between the two surrounding keys. The flags on the private GetLight decide which of the
+ * blend between the two surrounding keys. A list without any keys gives the black color and zero
+ * direction of a new key. The flags on the private GetLight decide which of the
  * two channels are filled.
  */
 using PmxLib;
@@ -162,7 +163,23 @@
                 // As in the camera list, a negative result from FindFrameIndex is complemented to
                 // get the index of the first key after the frame.
                 int ix2 = ~ix;
-                if (ix2 >= count)
+                if (count <= 0)
+                {
+                    // キーがない場合
+
+                    // An empty list has no key to hold or blend, so the values of a new key are
+                    // used: black with a zero direction.
+                    cur = new VmdLightKey();
+                    if (col)
+                    {
+                        light.Color = cur.Color;
+                    }
+                    if (dir)
+                    {
+                        light.Direction = cur.Direction;
+                    }
+                }
+                else if (ix2 >= count)
                 {
                     // Past the last key, its values are held.
                     cur = m_keyList[count - 1];
